The dialogue test plays the Vivian prompt once and stops when the node ends. Nothing checks that the desk can start a node again afterwards. A second start should show the holder, first line, name and plain portrait again, with no leftover choices or happy face.

Today the presenter test walks "SideQuest0_Prompt" through to its end. It picks the first choice, which switches the portrait to `vivian.happySprite` and hides the choice container. Then it clicks until the runner stops and checks that the text is "" and `dialogueHolder` is inactive. That is the last thing the test does. In the game the desk reuses the same runner and presenter for quest after quest, so a second start on that presenter is the normal case. No test drives one, so state left over from the first run could go unnoticed: the happy sprite, a faded portrait, the hidden holder or the cleared text.

I want to extend the existing test rather than write a new one. The first run already leaves the presenter in exactly the dirty state worth checking, and the locals `text` and `portrait` are already in hand. The restart goes through the same `Start` helper the test uses at its top. That helper calls `SetCharacter`, runs the entrance and waits for `IsDialogueRunning`, so the second run is started just as the desk starts any node.

After the restart, the checks mirror the opening assertions. The holder is active, `nameText` reads "Vivian", the text is the first line again, the portrait is `vivian.sprite` with alpha 1, and `choiceContainer` is inactive. Concretely, when the runner stops the portrait holds `vivian.happySprite` and the text is "". After the second `Start` the test demands `vivian.sprite` and "Good evening. I saw your light was still on." The plain sprite is the sharpest check, because the last run ended on the happy one. A presenter that only sets the sprite on emotion commands would fail it. I do not click through the second run. Reaching the end needs a choice picked, and the first run already covers that path.

The header comment lists what the checks cover, so it gains a mention of starting a node again once it has ended. No other test or helper changes.

@@ -2,8 +2,9 @@
  * Drives the front desk's Yarn dialogue through the desk's own runner and presenter. Each test
  * opens the desk, shows a character, starts a node, and then either reads the presenter's fields
  * or clicks through with DeskScene.Lines and ClickUntil. The checks cover typing and clicking
- * through lines, choices and portraits, and what the bridge's commands and functions do to the
- * game. They also cover story flags and variables read by name and saved, and the gossip report's
+ * through lines, choices and portraits, starting a node again once it has ended, and what the
+ * bridge's commands and functions do to the game. They also cover story flags and variables read
+ * by name and saved, and the gossip report's
  * node printed into the newspaper.
  */
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
         Assert.True(DeskScene.ClickUntil(() => !DeskScene.Runner.IsDialogueRunning, 200));
         Assert.Equal("", text.text);
         Assert.False(Presenter<GameObject>("dialogueHolder").activeSelf);
+
+        // Starting the same node again begins afresh: the holder shows again with the first line,
+        // the choices stay hidden, and the happy portrait left by the last run gives way to the
+        // plain one at full opacity.
+        Start("SideQuest0_Prompt", vivian);
+        Assert.True(Presenter<GameObject>("dialogueHolder").activeSelf);
+        Assert.Equal("Vivian", Presenter<TMPro.TextMeshProUGUI>("nameText").text);
+        Assert.Equal("Good evening. I saw your light was still on.", text.text);
+        Assert.False(Presenter<Transform>("choiceContainer").gameObject.activeSelf);
+        Assert.Same(vivian.sprite, portrait.sprite);
+        Assert.Equal(1f, portrait.color.a);
     }
 
     [Fact]
